The card-template dialog is only tested along the path where everything is confirmed: Guest is renamed, Staff is deleted, OK is pressed. Nothing checks that closing the dialog without OK leaves the stored templates as they were, or that backing out of the rename prompt keeps the old name. A dialog that wrote its changes straight away would still pass. The stored list also holds only those two templates, so a change reaching an unselected one goes unnoticed. Cover both ways of backing out, and make sure a template nobody selects survives.

The existing test saves two templates, Guest and Staff, opens the dialog, renames one to Visitor, deletes the other, presses OK and expects exactly Visitor to be stored. Its name promises that the changes are saved on OK, but only half of that claim is tested. The other half, that nothing is saved without OK, has no check at all.

The gap is easy to see if I imagine a dialog that wrote each rename and delete to the database the moment its button was pressed. The OK press would then mean nothing, yet the stored names after the test would still be Visitor alone and the assertion would hold. The same goes for the rename prompt: the answer always types Visitor and always presses buttonOK, so a prompt whose text was taken however it was closed would look correct.

There is a smaller weakness in the data. Both stored templates are touched, one by the rename and one by the delete, so there is no bystander. If the delete took a further row along with the selected one, there would be no third template to go missing. Adding Warden to the saved names gives the list a member that every scenario must leave alone.

I want three scenarios: everything confirmed, the dialog closed without OK after both changes, and the rename prompt closed without OK while the dialog itself is confirmed. They share the database setup, the grid handling and the delete answer. Copying that body twice would leave three long lambdas differing in a line or two, so I turn the present body into a private helper with two flags, confirmRename and confirmDialog, that returns the stored names. Each fact then states one expectation in one line.

A theory with inline data would also work, since the scenarios differ only in two booleans and an expected list. I prefer separate facts because the method name then says which promise broke, and because the existing test keeps its name and its meaning. Named arguments at the calls keep a pair of booleans readable.

For backing out I call Close on the form instead of looking for a cancel button. Close belongs to Windows Forms, so it needs no guess about what a cancel button in either dialog is called, and on a form shown modally it ends with the Cancel result, the same as using the window's close box. I expect both dialogs treat that result as a refusal. That part rests on their own code and has to be confirmed by running the new facts; if one fails, it points at a real defect in the dialog and not at something to loosen here.

Worked through with values, the present test starts from Guest and Staff and expects Visitor. With the new setup the confirmed scenario starts from Guest, Staff and Warden and expects Visitor and Warden, which is the old check plus the bystander. Closing the dialog without OK, after the rename was confirmed and the delete answered Yes, must give Guest, Staff and Warden, the same three names that were saved. Closing only the rename prompt must give Guest and Warden: the typed Visitor is dropped, and Staff still goes because its delete was confirmed and the dialog ended with OK.

That last case is deliberately mixed. If it skipped the delete, it would expect an unchanged list and would also pass with a dialog that never saved anything. Keeping the delete shows that OK still has its effect, so the surviving Guest can only come from the abandoned prompt. The scenario closed without OK likewise performs both changes first, because a discarded delete matters at least as much as a discarded rename.

Row positions need some care. The script picks rows by index, and its comment says it relies on the grid listing templates in save order. Warden is saved last, so the positions of Guest and Staff do not move, and the comment now names all three. I also choose a name that sorts after Guest, Staff and Visitor, so the expected arrays hold whether the stored list comes back in save order or by name. The assertions stay exact and ordered, as before, and do not merely ask whether a name is present.

The names are still read through GetFiles after the dialog has finished, so the facts judge what is stored and not what the grid showed. Because the helper returns from inside the using block, the names have to be turned into an array there; a lazy sequence could otherwise be evaluated after the stand-in server is disposed. The opening comment of the file speaks of one test for the templates and one for the trainer, so it has to be brought in line as well. No new import is needed, since System.Linq and System.Windows.Forms are already there.

@@ -1,8 +1,9 @@
 /*
  * Opens dialogs through their static Edit methods and drives them with Modal answers registered
- * before each dialog opens. One test renames and deletes card-designer templates stored through
- * GTDatabase. The other gives a trainer two identical records of one EHS training and checks which
- * record both training dialogs use.
+ * before each dialog opens. Three tests rename and delete card-designer templates stored through
+ * GTDatabase, either confirming with OK or closing the dialog or its rename prompt without it. The
+ * last test gives a trainer two identical records of one EHS training and checks which record both
+ * training dialogs use.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -21,17 +22,42 @@
         [Fact]
         public void CardTemplates_RenamedByName_AndDeletedOnYes_AreSavedOnOk()
         {
+            Assert.Equal(new[] { "Visitor", "Warden" }, RenameGuestAndDeleteStaff(confirmRename: true, confirmDialog: true));
+        }
+
+        [Fact]
+        public void CardTemplates_ChangedThenClosedWithoutOk_StayAsStored()
+        {
+            // Both changes are confirmed inside the dialog, but the dialog itself is not.
+            Assert.Equal(new[] { "Guest", "Staff", "Warden" }, RenameGuestAndDeleteStaff(confirmRename: true, confirmDialog: false));
+        }
+
+        [Fact]
+        public void CardTemplates_RenameClosedWithoutOk_KeepsTheName_AndStillDeletes()
+        {
+            // Staff has to go all the same: that shows the dialog did save, and only the rename
+            // was dropped.
+            Assert.Equal(new[] { "Guest", "Warden" }, RenameGuestAndDeleteStaff(confirmRename: false, confirmDialog: true));
+        }
+
+        /// <summary>
+        /// Stores Guest, Staff and Warden, renames Guest to Visitor and deletes Staff in the dialog, and
+        /// returns the names stored afterwards. A false flag closes that window without pressing OK.
+        /// </summary>
+        private static string[] RenameGuestAndDeleteStaff(bool confirmRename, bool confirmDialog)
+        {
             using (SqlStandIn server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql", "045_SelriVexGTDatabase/sql/gt.sql"))
             {
                 GTDatabase gt = new GTDatabase(server.ConnectionString, null);
                 // Guard 1 is set as the logged-in guard directly on the field before any file is
                 // saved.
                 gt.loggedInGtGuard = gt.GetGuard(1);
-                foreach (string name in new[] { "Guest", "Staff" })
+                // Warden is never selected, so it has to survive every scenario.
+                foreach (string name in new[] { "Guest", "Staff", "Warden" })
                     gt.Save(new IDFile { Id_FileType = IDFile.FileTypes.CardDesignerTemplate, Name = name, Extension = "ctxf", Data = new byte[0] });
 
-                // Rows are taken by position: the test relies on the grid listing the templates in
-                // save order, Guest then Staff.
+                // Rows are taken by position: the tests rely on the grid listing the templates in
+                // save order, Guest, Staff, then Warden.
                 Modal.Answer<EditCardDesignTemplatesDlg>(dlg =>
                 {
                     DataGridView grid = Modal.Find<DataGridView>(dlg, "dataGridViewCardTemplates");
@@ -42,7 +68,10 @@
                     Modal.Answer<EditTextDlg>(edit =>
                     {
                         Modal.Find<TextBox>(edit, "textBoxValue").Text = "Visitor";
-                        Modal.Find<Button>(edit, "buttonOK").PerformClick();
+                        if (confirmRename)
+                            Modal.Find<Button>(edit, "buttonOK").PerformClick();
+                        else
+                            edit.Close();
                     });
                     Modal.Find<Button>(dlg, "buttonEditCardTemplate").PerformClick();
                     grid.ClearSelection();
@@ -50,13 +79,16 @@
                     // Delete asks first, and this answer presses Yes.
                     Modal.Answer<ExtendedMessageBox>(box => Modal.Find<Button>(box, "buttonYes").PerformClick());
                     Modal.Find<Button>(dlg, "buttonDeleteCardTemplate").PerformClick();
-                    Modal.Find<Button>(dlg, "buttonOK").PerformClick();
+                    if (confirmDialog)
+                        Modal.Find<Button>(dlg, "buttonOK").PerformClick();
+                    else
+                        dlg.Close();
                 });
-                // The files are read back from the database afterwards, so Guest must have been
-                // renamed and Staff removed.
                 EditCardDesignTemplatesDlg.Edit(new IDDatabase(server.ConnectionString, false), gt, out _, 0);
 
-                Assert.Equal(new[] { "Visitor" }, gt.GetFiles(IDFile.FileTypes.CardDesignerTemplate).Select(f => f.Name));
+                // The files are read back from the database afterwards, so these are the names
+                // stored and not the ones the dialog showed.
+                return gt.GetFiles(IDFile.FileTypes.CardDesignerTemplate).Select(f => f.Name).ToArray();
             }
         }
 
